Both ShowServiceError overloads accept a default focus control, but nothing ever moves the focus to it. A screen that passes one still leaves the user to click back into the field after an error. ShowError has no way to ask for it at all.

Once an error has been handled and the screen reset, the focus should go to the control the caller named, with or without a base control. ShowError should accept the same optional control as its last argument. Calls that name no control must behave as today, and aborted or cancelled service calls should leave the focus alone.

ShowServiceError has a parameter that promises something it does not deliver. Both overloads take vDefaultFocusControl and document it as the default focus control, and the short overload hands it on to the longer one. At the end of the longer one, though, the method cancels the transaction, clears the loading flag and finishes without touching that argument. A caller who fills it in gets no error and no effect, which is worse than having no parameter at all.

The need itself is sensible. After an error message the user normally wants to correct something and try again, and the screen knows which field that is. ShowError is in the same position: it shows a text, performs the same reset and stops, yet it has no parameter for a control. If I made only the service variant work, a screen that checks its own input and reports through ShowError would still lack the behaviour, so I want both to offer it.

The place where the focus moves matters. In ShowServiceError it has to come after the reset, because a screen that is still loading probably does not accept focus on its fields. The tail currently begins with a null check on vBaseControl that returns at once. A call placed after the last line would therefore never run for the overload without a base control, although that overload takes the focus argument too. So I turn the check round: the reset runs only when there is a base control, and the focus step follows in either case. The order inside the reset stays the same, with the transaction cancelled first and loading cleared after it.

Take a call that passes no base control, a fault and a text box. Under the present lines the null check is true, the method returns and the text box is ignored. Under the new lines the reset is skipped and the text box is asked to take the focus. With a base control whose IsLoading is true and the same text box, the present lines set IsLoading to false and end there; the new lines do that first and then ask for the focus.

I considered calling Focus directly in both methods. The trouble is timing: these helpers probably run inside completion handlers of service calls, and the rest of such a handler, or the screen's own response to loading being cleared, can still move the focus afterwards. Queuing the request on the control's own dispatcher lets the current handler finish first. It also gives me one private helper for the null case and the queuing, instead of two copies that could drift apart.

The null case is the common one. The calls I know of, such as the ones in DeliveryRequest and RemissierDetails, pass only the screen and the exception. For them the helper returns before it queues anything, so their focus stays wherever the message leaves it. The ShowError call in AutoDematModification passes the screen and a text beginning with "Dp Code is blank for Clients, "; it still compiles because the new parameter is optional and comes last, and it still shows that text and performs the same reset.

An aborted communication object is treated as expected and shows nothing, leaving the transaction and loading state untouched. Moving the focus there would be odd, since the user has seen no error and may be typing somewhere else. The focus step sits at the very end, after the early exits, so I need no extra condition for this. I do want the parameter documentation to say it, together with the cancelled case, so that a caller does not expect the focus to move every time.

A control may be disabled or gone from the screen by the time the queued work runs. Focus reports that through its return value and does not throw, so I ignore the result. I see no reason to guess at another control in that case, because the caller named exactly one. I also leave the contents of a text box alone; selecting its text would be a separate decision.

One thing still has to be checked is whether MessageHelper.Show waits until the user closes the message. If it does, the focus moves after the message is gone, which is what I want. If it does not, the queued request can run while the message is still open, and the focus might then have to be tied to its closing. The existing reset has the same relationship to the message, so the new step is at least consistent with it.

A test should use a focusable control on a live screen and let the dispatcher run its queue before checking. It should pin down that the control gets the focus from ShowServiceError with and without a base control, and from ShowError; that a null control leaves the focus where it was; and that an aborted communication exception does not move it even when a control is given. It should also confirm that loading is already cleared when the control receives the focus.

@@ -15,7 +15,8 @@
         /// Shows the service error.
         /// </summary>
         /// <param name="vException">The v exception.</param>
-        /// <param name="vDefaultFocusControl">The default focus control.</param>
+        /// <param name="vDefaultFocusControl">The control that gets the focus once the error is
+        /// handled, or null to leave the focus alone.</param>
         public static void ShowServiceError(Exception vException, Control vDefaultFocusControl = null)
         {
             ShowServiceError(null, vException, vDefaultFocusControl);
@@ -25,7 +26,9 @@
         /// </summary>
         /// <param name="vBaseControl">The v base control.</param>
         /// <param name="vException">The v exception.</param>
-        /// <param name="vDefaultFocusControl">The default focus control.</param>
+        /// <param name="vDefaultFocusControl">The control that gets the focus once the error is
+        /// handled, or null to leave the focus alone. An aborted or cancelled call never moves
+        /// the focus.</param>
         public static void ShowServiceError(this AppControls.BaseControl vBaseControl, Exception vException, Control vDefaultFocusControl = null)
         {
             // An aborted communication object is treated as expected and nothing is shown, so the
@@ -78,21 +81,27 @@
             }
             // Without a base control there is no screen state to reset. This is the path taken
             // by the overload without a control.
-            if (vBaseControl == null)
-                return;
-            // The transaction is cancelled before loading is cleared, so the screen never
-            // leaves loading with pending edits still open.
-            if (vBaseControl.CurrCRUDControl != null)
-                vBaseControl.CurrCRUDControl.CancelTransaction();
-            if (vBaseControl.IsLoading)
-                vBaseControl.IsLoading = false;
+            if (vBaseControl != null)
+            {
+                // The transaction is cancelled before loading is cleared, so the screen never
+                // leaves loading with pending edits still open.
+                if (vBaseControl.CurrCRUDControl != null)
+                    vBaseControl.CurrCRUDControl.CancelTransaction();
+                if (vBaseControl.IsLoading)
+                    vBaseControl.IsLoading = false;
+            }
+            // The focus moves last, because a screen that is still loading may refuse it. It
+            // does not depend on a base control.
+            SetDefaultFocus(vDefaultFocusControl);
         }
         /// <summary>
         /// Shows the error.
         /// </summary>
         /// <param name="vBaseControl">The v base control.</param>
         /// <param name="Error">The error.</param>
-        public static void ShowError(this AppControls.BaseControl vBaseControl, string Error)
+        /// <param name="vDefaultFocusControl">The control that gets the focus once the error is
+        /// handled, or null to leave the focus alone.</param>
+        public static void ShowError(this AppControls.BaseControl vBaseControl, string Error, Control vDefaultFocusControl = null)
         {
             // The message is shown first, even when no control is passed. The reset that follows
             // mirrors the one in ShowServiceError.
@@ -104,6 +113,8 @@
                 if (vBaseControl.IsLoading)
                     vBaseControl.IsLoading = false;
             }
+            // As in ShowServiceError, the focus moves only after the reset.
+            SetDefaultFocus(vDefaultFocusControl);
         }
         /// <summary>
         /// Shows the saved successfully.
@@ -135,5 +146,23 @@
             }
             return objEXCWT.Message;
         }
+        /// <summary>
+        /// Moves the focus to the control named by the caller of an error helper.
+        /// </summary>
+        /// <param name="vDefaultFocusControl">The control that gets the focus, or null to leave
+        /// the focus alone.</param>
+        private static void SetDefaultFocus(Control vDefaultFocusControl)
+        {
+            if (vDefaultFocusControl == null)
+                return;
+            // The request is queued, so the handler that reported the error finishes first and
+            // cannot take the focus away again.
+            vDefaultFocusControl.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A control that is disabled or no longer on the screen refuses the focus
+                // without an exception, and the focus then stays where it is.
+                vDefaultFocusControl.Focus();
+            }));
+        }
     }
 }
